In the printed reflex table, the line under the header row comes out light gray, although the header is meant to be framed in the ear's color. The whole header frame should show that color, so each ear's table is easy to recognise. All other lines stay light gray, and no line should cross the texts.

Each cell gets its own rectangle, with earPen for row 0 and linePen for every other row. Since DrawRectangle puts its lower edge at y plus height, the bottom edge of one row and the top edge of the next lie on the same pixels. The loop runs from the top down, so the first stimulus row paints light gray over the lower edge of the header that was just drawn in red or blue. Only the header's top and sides keep the ear's color, which contradicts the comment saying that this color frames the header row.

Take top as 20 and rowHeight as 18. The header cells span y 20 to 38, and the cells of row 1 span 38 to 56. At present the line at y 38 is drawn in the ear's color and then again in light gray, so gray remains. If row 1 is framed before row 0, the same line is drawn gray first and in the ear's color last, so it stays red or blue across all three columns. The line at y 56 is gray from both neighbours either way.

Reversing the existing loop would be enough for the color, but each row's frame would then be painted after the text of the row beneath it, and a tall glyph could be crossed by the line. The present order has the mirror image of that flaw, with the next row's line landing on the text above. I prefer to draw all frames first, from the bottom row up, and then all texts in their present order. The texts then always lie on top of the lines, which is the only other visible difference. An extra line under the header would also work, but it would paint the same edge a third time.

Cell positions, sizes, fonts and alignment stay as they are, because the frame pass steps through the same widths and row offsets as the text pass. A table with only a header has no row below to overpaint it, so its frame looks the same as now. The comment on the ear's color should mention the shared line. A test could draw into a bitmap for each ear, check a pixel on the shared line away from any text for red or blue, and check that the line below row 1 is still light gray.

@@ -93,7 +93,8 @@
             // Must run before the title is built, because GetPressureLevel and
             // GetFreqProbeToneFrequency read the lists it fills for the current ear.
             SetPressureLevel(testData);
-            // The ear's color frames the header row only; the other rows are framed in light gray.
+            // The ear's color frames the whole header row, including the line it shares with the
+            // first stimulus row; every other line is light gray.
             Color earColor = EarSide == EarSide.Left ? Color.Blue : Color.Red;
             Shapes.DrawText(dc, new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleHeight), GetReflexControlTitle(), Fonts.Header5,
                 ContentAlignment.MiddleCenter, Color.Black, HotkeyPrefix.None, false);
@@ -122,13 +123,25 @@
             using (Pen linePen = new Pen(Color.LightGray))
             using (Pen earPen = new Pen(earColor))
             {
+                // Neighbouring rows share a line, and the frame drawn later decides its color. The
+                // frames therefore go from the bottom row up, so that the header's comes last, and
+                // the texts follow on top of them.
+                for (int row = rows.Count - 1; row >= 0; row--)
+                {
+                    int left = bounds.X;
+                    foreach (int width in widths)
+                    {
+                        dc.DrawRectangle(row == 0 ? earPen : linePen, left, top + row * rowHeight, width, rowHeight);
+                        left += width;
+                    }
+                }
+
                 for (int row = 0; row < rows.Count; row++)
                 {
                     int left = bounds.X;
                     for (int column = 0; column < widths.Length; column++)
                     {
                         Rectangle cell = new Rectangle(left, top + row * rowHeight, widths[column], rowHeight);
-                        dc.DrawRectangle(row == 0 ? earPen : linePen, cell);
                         cell.Inflate(-3, 0);
                         // The stimulus column is left-aligned and the value columns are centred.
                         Shapes.DrawText(dc, cell, rows[row][column], row == 0 ? Fonts.Header5 : Fonts.Normal,
